When reading a column from a query result fails, the error gives almost nothing to work with. A missing column name surfaces without the query or the columns that did come back, and a value of the wrong type surfaces without saying which column it was. Failures from name lookups, decimal reads and byte reads should identify the column and the query, keep their present exception types and carry the original error as the cause. Separately, if closing the reader fails, the command is never disposed; it should be released regardless, with the close failure still reaching the caller.

This class sits between the code that reads catalog-style queries and the raw reader, and it is the one place that holds both the reader and the command. When a read fails, it therefore has everything needed for a useful message: the column asked for, the columns available and the SQL text. Today it uses none of that. GetValue by name is a bare m_Reader[name] after the null check, GetOrdinal is a bare m_Reader.GetOrdinal( name ), and GetBytes passes its arguments straight through. Whatever the reader throws goes up as it is.

For a missing name, SqlDataReader throws IndexOutOfRangeException, and its message is little more than the name itself. Suppose the command text is SELECT id, name FROM t and someone calls GetValue( "type" ). Under the present lines the caller gets an IndexOutOfRangeException whose text is essentially type. Nothing says that type is a column name, which query ran, or that id and name were what came back. With many readers built in the same way across the program, a stack trace is the only way to find the query.

After the change, the same call gives an IndexOutOfRangeException reading: Column 'type' was not found. Columns returned: id, name. SQL query: SELECT id, name FROM t. The list of returned columns matters as much as the query, because a SELECT * or a system view can yield different columns on different servers, and then the SQL text alone does not explain the failure. GetOrdinal goes through the same helper, so both name lookups say the same thing.

Type mismatches are the second gap. The comment in the decimal path already says that a value which is not one of the widened types is unboxed directly and throws InvalidCastException unless it is a SqlDecimal. That exception names two .NET types and no column. If column 1 is an nvarchar called name, GetSqlDecimal( 1 ) today complains about casting SqlString to SqlDecimal. Afterwards the message starts with: Column 1 'name' of type nvarchar cannot be read as a decimal. The original text follows, then the query.

I keep the original text inside the new message instead of replacing it, because an InvalidCastException does not always mean that the declared type is wrong. A reader other than SqlDataReader may raise one for a database null in a column of a perfectly suitable type, and a message that blames only the type would mislead. The original exception also travels as the inner exception, so its stack trace survives.

For the decimal read I move the existing conversion body into a private ReadSqlDecimal and let GetSqlDecimal do the null check, the call and the translation. The alternative is a try around the final cast alone, but that covers one exit of the method and misses any other conversion that fails in the body. Wrapping the whole body in place would cover it too, at the price of re-indenting every branch for no gain. With the split, the conversion rules stay exactly as they are, and the comment about the cast only needs to say that GetSqlDecimal adds the column to the message.

The exception types must not change. Some caller may well catch IndexOutOfRangeException to cope with an optional column, and a new exception class would slip past that handler. So each helper returns the same framework type that it was handed. What a caller can notice is the message text and the inner exception. Code that compares the message with a column name would break; that seems unlikely, but it is worth a quick search before merging. I know of one derived reader for Azure logins that calls base.GetValue( name ), and it simply inherits the better message.

I only translate what I can describe truthfully. An InvalidOperationException from reading before the first row, or an exception type that some other reader uses for an unknown name, passes through untouched. I also leave IndexOutOfRangeException alone in GetBytes and GetSqlDecimal. In GetBytes it can stem from a bad length as well as from a bad column index, so a message about the column could be plainly wrong.

The helpers run while another exception is being handled, so they must not fail themselves. Description dereferences m_Command without a check, whereas Close hands the command to DisposeIfNotNull, which suggests that a null command is tolerated there. WithQuery therefore returns the message unchanged when there is no command, and otherwise reuses Description so that the query is worded in one way only. Asking the reader for FieldCount, the field names and the data type name should be safe at that point, because a reader that has just rejected a name or a cast is still open.

Close has a different fault with the same theme. It closes the reader if it is open and then disposes the command, one after the other. If m_Reader.Close() throws, for instance because the connection has dropped while rows are still pending, the dispose call is never reached. Callers usually build this object from a command and its own ExecuteReader() result, so the wrapper is the natural owner, and a lost dispose here probably goes unnoticed.

A try with the dispose in the finally part settles it. I do not swallow the close failure: today it reaches the caller, and hiding it would remove information in a change meant to add some. The order stays reader first, command second, and an already closed or null reader still skips straight to disposing the command.

Tests can use a stub reader and a stub command. For a missing name, I would pin down the exception type, the inner exception and the presence of the name, the returned columns and the SQL text, through both GetValue and GetOrdinal. For casts, I would check the column index, name and type for GetSqlDecimal and GetBytes, and that a valid read returns the same value as before. For Close, a reader that throws should leave the command disposed and the same exception propagating. One case with a null command should confirm that the message is still built.

@@ -33,6 +33,11 @@
             get { return "SQL query: " + m_Command.CommandText; }
         }
 
+        private string WithQuery( string message )
+        {
+            return m_Command == null ? message : message + " " + Description;
+        }
+
         public override int FieldCount
         {
             get
@@ -79,7 +84,14 @@
         {
             if ( m_Reader == null )
                 return null;
-            return m_Reader[name];
+            try
+            {
+                return m_Reader[name];
+            }
+            catch ( IndexOutOfRangeException ex )
+            {
+                throw NewMissingColumnException( name, ex );
+            }
         }
 
         public override object GetValue( int i )
@@ -105,13 +117,25 @@
         {
             if ( m_Reader == null )
                 return SqlDecimal.Null;
+            try
+            {
+                return ReadSqlDecimal( i );
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw NewColumnTypeException( i, "a decimal", ex );
+            }
+        }
+
+        private SqlDecimal ReadSqlDecimal( int i )
+        {
             var sqlReader = m_Reader as SqlDataReader;
             if (sqlReader != null)
             {
                 // Integer and money SQL types are widened to SqlDecimal through their explicit
                 // conversions, so a SqlInt32 of 42 becomes SqlDecimal 42. Any other value is
                 // unboxed directly, which throws InvalidCastException unless it already is a
-                // SqlDecimal.
+                // SqlDecimal; GetSqlDecimal then adds the column to the message.
                 object sqlValue = sqlReader.GetSqlValue(i);
                 if (sqlValue is SqlByte)
                 {
@@ -144,25 +168,60 @@
         {
             if ( m_Reader == null )
                 return 0;
-            return m_Reader.GetBytes( i, dataIndex, buffer, bufferIndex, length );
+            try
+            {
+                return m_Reader.GetBytes( i, dataIndex, buffer, bufferIndex, length );
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw NewColumnTypeException( i, "bytes", ex );
+            }
         }
 
         public override void Close()
         {
-            if ( m_Reader != null )
-            {
-                // Closing is skipped when the reader is already closed. The command is disposed
-                // whether or not a reader exists.
-                if ( m_Reader.IsClosed == false )
+            try
+            {
+                // Closing is skipped when the reader is already closed.
+                if ( m_Reader != null && m_Reader.IsClosed == false )
                     m_Reader.Close();
             }
-
-            DisposableUtils.DisposeIfNotNull( m_Command );
+            finally
+            {
+                // The command is disposed whether or not a reader exists, and also when closing
+                // the reader throws.
+                DisposableUtils.DisposeIfNotNull( m_Command );
+            }
         }
 
         public override int GetOrdinal( string name )
         {
-            return m_Reader.GetOrdinal( name );
+            try
+            {
+                return m_Reader.GetOrdinal( name );
+            }
+            catch ( IndexOutOfRangeException ex )
+            {
+                throw NewMissingColumnException( name, ex );
+            }
+        }
+
+        // Both helpers keep the exception type the reader threw, so existing catch clauses still
+        // match; only the message is richer.
+        private IndexOutOfRangeException NewMissingColumnException( string name, IndexOutOfRangeException cause )
+        {
+            var returned = new List<string>();
+            for ( int i = 0; i < FieldCount; i++ )
+                returned.Add( GetFieldName( i ) );
+
+            return new IndexOutOfRangeException( WithQuery( "Column '" + name + "' was not found. Columns returned: "
+                + string.Join( ", ", returned.ToArray() ) + "." ), cause );
+        }
+
+        private InvalidCastException NewColumnTypeException( int i, string target, InvalidCastException cause )
+        {
+            return new InvalidCastException( WithQuery( "Column " + i + " '" + GetFieldName( i ) + "' of type "
+                + m_Reader.GetDataTypeName( i ) + " cannot be read as " + target + ". " + cause.Message ), cause );
         }
 
         public override bool NextResult()
